Decks that come out of saved data cannot be saved again. If a DeckData is loaded and packed without the decks being set anew in between, the result says there are no valid decks and the player's decks are gone. Loading and saving should keep the decks, in the same saved layout. Whichever was supplied last, the loaded data or the decks set by the game, should be what is saved. A saved list that cannot be read to the end should still raise its error, but leave the current deck data as it was.

DeckData has two places where decks can live. SetDeckData keeps a DeckInfo array in m_DeckArray, and Unpack fills DeckIndexList and DeckCardList. Pack only ever looks at the first of these. Nothing connects the two, so decks that arrive through Unpack are readable through the lists but do not exist as far as Pack is concerned.

The loss is silent because of how the flag is written. Pack adds IsValid && m_DeckArray != null as the first value, then the two deck indexes, and returns at once when the array is null. After a successful Unpack on a fresh object IsValid is true and both lists are full, yet the array is still null, so the flag goes out as false. The next Unpack reads that false and returns before touching any deck.

Take a list of 58 entries that starts with true, 2, 0 and goes on with five decks of one index and ten cards. Unpacking it into a new DeckData and packing straight away gives three entries today: false, 2, 0. With the new lines the same sequence gives 58 entries again, beginning true, 2, 0, with every index and card number in its old position.

This matters because the local save data owns one DeckData, packs it as part of its own list and unpacks it from there. Any load followed by a save where the game has not called SetDeckData in between goes down exactly this path. Whether the game always calls it first still has to be checked, but the class should not depend on that.

The obvious alternative is a single storage: let SetDeckData copy the array into the lists and have Pack read only the lists. I decide against it. Today Pack reads the DeckInfo objects at the moment of packing, so a deck changed after SetDeckData is saved with its change. A copy taken in SetDeckData would freeze the decks too early, and it would also move any failure on a bad entry from Pack to SetDeckData. It would change what the two public lists hold after a set as well, which nobody needs for this.

So I keep both sources and record which one is current. A private flag, m_IsRestored, says that the lists hold decks read by Unpack. Unpack drops m_DeckArray and sets the flag according to the validity it read; SetDeckData stores its array and clears the flag. That gives the simple rule that the last supplier wins.

The rule also settles a mixed case. At present, calling SetDeckData and then Unpack leaves the old array in place, so Pack writes the freshly read header in front of the previously set decks. Those belong to different states. Under the new rule the read decks follow the read header. If the list read is marked invalid, the old array is let go too, and Pack writes just the three header values with false. The lists themselves still keep their earlier contents in that case, as they do now.

SetDeckData with a null array has to keep its present meaning. Today it leads to a false flag and three entries, even with isValid true. Because the call clears m_IsRestored, lists left over from an earlier load are not picked up as a substitute, and the output stays the same.

The lists are public and mutable, and that becomes important once Pack reads them. A caller may change card numbers in place after loading, and those changes will now be saved, which seems the natural expectation. But a caller might also clear the lists once it has taken the decks over. Writing true with no decks behind it would produce data that Unpack cannot read. I therefore check that both lists have five entries and every card array has ten before treating them as writable; otherwise Pack falls back to the false flag and three values that it gives today.

I do not apply that check to the array from SetDeckData. Its decks are written in whatever number and length they have now, and something else may read that output. Tightening it would be a change to the saved data, and it has nothing to do with losing loaded decks. The two loops share a small helper that writes an index followed by its cards. It takes the index as object, so the value is boxed exactly as the direct Add does it and the helper assumes nothing about the declared type of Index.

The second weakness sits in Unpack and becomes worse with this change unless I deal with it. It assigns IsValid and the indexes first, clears the lists, and then fills them while reading. Consider a list of 20 entries whose flag is true. The first deck uses entries 3 to 13, the second index is entry 14, and five cards follow at 15 to 19; the next read is past the end and throws IndexOutOfRangeException. At that point IsValid is true, DeckIndexList has two entries and DeckCardList has one.

Reading everything into local variables first avoids that state. The same 20 entries still throw the same exception at the same read, since I keep the sequence of reads and conversions, but the object holds what it held before the call, including any array set earlier. Only after all five decks are read do I assign the properties and replace the contents of the lists. I clear and refill the existing list objects instead of swapping in new ones, so a caller that holds on to DeckIndexList or DeckCardList still sees the new decks.

The numbers five and ten now matter in both the reader and the check, so they become private constants. The layout remains three header values plus five times eleven, 58 in all, and existing saves read as before. The comment at the top that says the two directions use different storage becomes wrong, as does the one that ties the false flag to a missing deck array, so both get new wording.

Tests should pin the round trip of a 58-entry list, the order rule both ways (set then unpack, unpack then set), and a null array after a load still giving three entries. They should also cover lists emptied by a caller giving the false flag, a card changed in place after loading being saved, and a truncated list throwing while IsValid, the indexes and both lists stay untouched. One more case should change a DeckInfo card after SetDeckData and see the change in the packed result, since that is the behaviour the single-storage design would have broken.

@@ -1,8 +1,9 @@
 /*
  * Defines IGameDataItem, a base for saved data held as an int array that packs to and from a flat
  * object array, and DeckData, which packs deck selection and card numbers into one flat list.
- * DeckData.Pack writes from the DeckInfo array given to SetDeckData, while Unpack fills
- * DeckIndexList and DeckCardList, so the two directions use different storage.
+ * DeckData.Pack writes whichever decks were supplied last: the DeckInfo array given to SetDeckData,
+ * or the DeckIndexList and DeckCardList filled by Unpack. Loaded decks can therefore be saved again
+ * without being set anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,13 +89,20 @@
   public class DeckData : IMsgPackSerializable
   {
   
+    // Shape that Unpack reads: a fixed number of decks, each an index plus a fixed number of cards.
+    const int DeckCount = 5;
+    const int CardCount = 10;
+
     public bool            IsValid{ get; private set; }
     public int             FieldDeckIndex{ get; private set; }
     public int             ArinaDeckIndex{ get; private set; }
     public List<int>       DeckIndexList{ get; private set; }    // インデックスのリスト
     public List<int[]>     DeckCardList{ get; private set; }     // カード管理番号のリスト
 
+    // Decks given to SetDeckData. Read at the time of Pack, so later changes to them are saved.
     DeckInfo[] m_DeckArray;
+    // True while the decks read by Unpack are the current ones. m_DeckArray is null then.
+    bool m_IsRestored;
 
     public DeckData()
     {
@@ -104,6 +112,7 @@
       DeckIndexList = new List<int>();
       DeckCardList = new List<int[]>();
       m_DeckArray = null;
+      m_IsRestored = false;
     }
 
     /// <summary>
@@ -115,6 +124,8 @@
       FieldDeckIndex = fieldDeckIndex;
       ArinaDeckIndex = arinaDeckIndex;
       m_DeckArray = deckArray;
+      // Decks from an earlier Unpack are no longer current, even when deckArray is null.
+      m_IsRestored = false;
     }
 
     /// <summary>
@@ -126,59 +137,108 @@
       DumpPack();
 
       ArrayList list = new ArrayList();
-      // The flag is written as false whenever no deck array was set, which makes Unpack stop after
-      // the three header values.
-      list.Add(IsValid && m_DeckArray != null);
+      bool useRestored = m_DeckArray == null && CanPackRestored();
+
+      // The flag is written as false whenever there are no decks to write, which makes Unpack stop
+      // after the three header values.
+      list.Add(IsValid && (m_DeckArray != null || useRestored));
       list.Add(FieldDeckIndex);
       list.Add(ArinaDeckIndex);
 
-      if (m_DeckArray == null)
-      {
-        return list.ToArray(typeof(object)) as object[];
-      }
-
-      // After the header, each deck contributes its Index followed by all of its card numbers.
-      for (int i=0; i<m_DeckArray.Length; ++i)
-      {
-        list.Add(m_DeckArray[i].Index);
-        int[] cardIdx = m_DeckArray[i].CardIdx;
-        for (int j = 0; j <cardIdx.Length; ++j)
+      if (m_DeckArray != null)
+      {
+        for (int i=0; i<m_DeckArray.Length; ++i)
         {
-          list.Add(cardIdx[j]);
+          AddDeck(list, m_DeckArray[i].Index, m_DeckArray[i].CardIdx);
         }
       }
+      else if (useRestored)
+      {
+        for (int i=0; i<DeckCount; ++i)
+        {
+          AddDeck(list, DeckIndexList[i], DeckCardList[i]);
+        }
+      }
       return list.ToArray(typeof(object)) as object[];
     }
 
     /// <summary>
-    /// デシリアライズ
-    /// </summary>
-    /// <param name="list"></param>
-    public void Unpack(object[] list)
-    {
-      if (list == null || list.Length == 0) return;
-
-      int cnt = 0;
-      IsValid = System.Convert.ToBoolean(list[cnt++]);
-      FieldDeckIndex = System.Convert.ToInt32(list[cnt++]);
-      ArinaDeckIndex = System.Convert.ToInt32(list[cnt++]);
-      // When the flag is false, the deck lists keep whatever they held before.
-      if (!IsValid) return;
-
-      DeckIndexList.Clear();
-      DeckCardList.Clear();
-      // Reads a fixed shape of five decks, each an index plus ten cards: 3 header values + 5 × 11
-      // = 58 entries in total.
-      for (int i=0; i<5; ++i)
-      {
-        DeckIndexList.Add(System.Convert.ToInt32(list[cnt++]));
-        int[] cards = new int[10];
-        for (int j=0; j<10; ++j)
+    /// Whether the decks read by Unpack are current and still have the shape Unpack can read.
+    /// The lists are public, so a caller may have emptied or resized them since.
+    /// </summary>
+    bool CanPackRestored()
+    {
+      if (!m_IsRestored) return false;
+      if (DeckIndexList.Count != DeckCount || DeckCardList.Count != DeckCount) return false;
+
+      foreach (int[] cards in DeckCardList)
+      {
+        if (cards == null || cards.Length != CardCount) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one deck to the flat list: its index followed by all of its card numbers.
+    /// </summary>
+    static void AddDeck(ArrayList list, object deckIndex, int[] cardIdx)
+    {
+      list.Add(deckIndex);
+      for (int i=0; i<cardIdx.Length; ++i)
+      {
+        list.Add(cardIdx[i]);
+      }
+    }
+
+    /// <summary>
+    /// Reads all decks from the flat list, starting at position cnt, into the given lists.
+    /// </summary>
+    static void ReadDecks(object[] list, int cnt, List<int> indexList, List<int[]> cardList)
+    {
+      for (int i=0; i<DeckCount; ++i)
+      {
+        indexList.Add(System.Convert.ToInt32(list[cnt++]));
+        int[] cards = new int[CardCount];
+        for (int j=0; j<CardCount; ++j)
         {
           cards[j] = System.Convert.ToInt32(list[cnt++]);
         }
-        DeckCardList.Add(cards);
-      }
+        cardList.Add(cards);
+      }
+    }
+
+    /// <summary>
+    /// デシリアライズ
+    /// </summary>
+    /// <param name="list"></param>
+    public void Unpack(object[] list)
+    {
+      if (list == null || list.Length == 0) return;
+
+      int cnt = 0;
+      // Everything is read into locals first, so a list that fails partway changes nothing here.
+      bool isValid = System.Convert.ToBoolean(list[cnt++]);
+      int fieldDeckIndex = System.Convert.ToInt32(list[cnt++]);
+      int arinaDeckIndex = System.Convert.ToInt32(list[cnt++]);
+      List<int> indexList = new List<int>();
+      List<int[]> cardList = new List<int[]>();
+      // Reads a fixed shape of five decks, each an index plus ten cards: 3 header values + 5 × 11
+      // = 58 entries in total.
+      if (isValid) ReadDecks(list, cnt, indexList, cardList);
+
+      IsValid = isValid;
+      FieldDeckIndex = fieldDeckIndex;
+      ArinaDeckIndex = arinaDeckIndex;
+      // The loaded data replaces any decks given to SetDeckData before.
+      m_DeckArray = null;
+      m_IsRestored = isValid;
+      // When the flag is false, the deck lists keep whatever they held before.
+      if (!IsValid) return;
+
+      DeckIndexList.Clear();
+      DeckIndexList.AddRange(indexList);
+      DeckCardList.Clear();
+      DeckCardList.AddRange(cardList);
 
       DumpUnPack();
 
